A contract type that has texts in some cultures but not in the current one disappears from the name list and from the model list. Its field layout goes with it, and nothing tells the user that the type exists. Such a type should stay in both lists, in its usual display position, with one of the texts it does have, and the same text every time. This should hold for catalog types too. Types that have a text in the current culture must come out exactly as today, once each, and a type with no text at all stays absent.

Both shared readers start from text rows, not from types. GetNames and GetModels each apply the same condition, that the trimmed CultureId equals CurrentCultureID, and only then sort by DisplayOrder and project. The condition is meant to choose a language, but because the rows are texts it also decides which types exist in the result. A type whose texts are all in other cultures has every row rejected, so it produces neither a pair nor a model.

The present comments say as much: a type with no text in the current culture yields no pair. That describes the behaviour accurately, but I think the behaviour itself is wrong. A missing translation is a gap in wording, while a missing entry says the type does not exist. The summary on GetModels shows that each model also carries FieldsStructure, so the type loses its field layout as well as its name, although that layout has nothing to do with language.

The effect reaches several consumers. The item type service, the advanced search, the dashboard and the field-group XML code all take their lists from these readers, and CatalogItemTypeRepository passes its IsCatalog == true queries to the same two methods. Code that looks up a model by its ID probably finds nothing for an untranslated type, and the result then depends on the culture of whoever happens to be working.

Take a type 12 with two texts, one under de-DE and one under fr-FR, while the current culture is en-US. Today both rows fail the comparison and type 12 is in neither list. With the new condition there is no en-US row for type 12, so the fallback applies: de-DE sorts before fr-FR, no row of type 12 has a smaller CultureId, and that row survives. The fr-FR row is rejected because de-DE precedes it. Type 12 appears once, with its German text.

Now keep the same type and make fr-FR the current culture. Today the fr-FR row passes and the de-DE row fails. Under the new condition the fr-FR row passes on the first half of the test, exactly as before. The de-DE row is not in the current culture, and since type 12 does have a current text, the fallback half is false for it. The outcome is the same single French entry, which is what I want for every type that is already translated.

The choice has to live in one place, because the two readers must agree. If GetNames kept a type that GetModels dropped, or chose a different culture for it, a name list and a model list used side by side would contradict each other. So I put the rule in a private method, KeepOneTextPerType, which takes the query of text rows and returns a narrower one. Both readers then keep their own ordering and projection as they are.

The simplest alternative is to drop the culture condition and pick a row in memory after reading. In GetNames that would be cheap, but GetModels projects straight into ItemTypeViewModel, and the culture would have to travel beside each model just so that the extra ones could be thrown away. Grouping by type and taking the first row of each group is another option. It would probably translate, but into a heavier statement than two existence tests. A filter on rows keeps the result a plain query of ContractTypesLNG, which is what the following OrderBy and Select already expect.

Which text to fall back to is a judgement. A fixed default culture would be attractive, but nothing in this code names one, and a hard-coded value could be a culture for which the type has no text either, which would bring the gap back. Preferring a culture of the same language would mean relying on the shape of the identifiers. The first CultureId in database order needs no such assumption. It may not be the language a reader would like best, but it is always a text that exists, and it is stable from one call to the next.

The fallback is only correct if the incoming query contains every text of each type it covers. A caller that filtered on the type loses nothing, because all texts of a type pass or fail together. The catalog queries filter on ContractType.IsCatalog, so they meet this. A caller that filtered on a property of the text itself could hide the current row and wrongly trigger the fallback, so I state that condition in the summary of the new method.

Uniqueness needs some care, since callers may well build dictionaries from the IDs. For a type without a current text, only the row with no smaller CultureId passes, so two rows could both survive only if their identifiers compared as equal. The pair of type and culture is probably unique in the table, which would rule that out, but that is worth confirming against the schema. For a type with a current text, the comparison is still the trimmed one, so a value stored with trailing blanks matches as it does now.

Everything in the condition has to be translatable by LINQ to Entities. Trim is already used in this query, Any over another query of the same context becomes an existence test, and CompareTo on strings compared with zero is supported. I read CurrentCultureID once into a local, so both parts of the rule work with the same value. AsNoTracking moves behind the new filter and still covers the rows that are read, and sorting by DisplayOrder follows it unchanged.

Several comments become false and have to follow: the file header, the summaries of both readers, and the remark in GetNames about types that yield no pair. A type without any text row remains absent, because there is no row to start from, and I say so in the summaries. Inventing a name for it would be a different decision. Callers do notice one thing: the lists can be longer than before, and an entry may carry text in another language.

A test should run against a real database, since the ordering and the translation both happen there. It should pin four cases for both readers: a type with a current text plus others gives one entry with the current text; a type with only de-DE and fr-FR texts under en-US gives one entry with the de-DE text; a type with no texts gives none; and a current text with trailing blanks in its CultureId still wins over the fallback. One further check is that an untranslated type takes its place by DisplayOrder among the translated ones.

@@ -1,10 +1,12 @@
 /*
  * Builds the contract-type lists for the current culture: the non-catalog types here, plus
  * GetNames and GetModels, which CatalogItemTypeRepository shares for the catalog types. Both
- * shared readers take a query of text rows that is already filtered, keep the rows in the current
- * culture and sort them by the type's DisplayOrder. GetModels then adds each type's field layout
- * from field and map rows read in bulk. The public methods own and dispose their contexts;
- * GetModels works on the one it is given.
+ * shared readers take a query of text rows that is already filtered by type, keep one text row
+ * per type and sort the rows by the type's DisplayOrder. The row kept is the one in the current
+ * culture or, when the type has none there, the first one by CultureId, so a type that is not
+ * translated yet stays in the lists. GetModels then adds each type's field layout from field and
+ * map rows read in bulk. The public methods own and dispose their contexts; GetModels works on
+ * the one it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,18 @@
         }
 
         /// <summary>
-        /// (ID, name in the current culture) of each type that has one, in display order.
+        /// (ID, name) of each type that has a text in any culture, in display order. The name is
+        /// in the current culture when the type has a text there, otherwise in the culture that
+        /// KeepOneTextPerType falls back to.
         /// </summary>
         internal static List<KeyValuePair<long, string>> GetNames(IQueryable<ContractTypesLNG> query)
         {
             // Filtering, ordering and the anonymous projection run on the server; AsEnumerable
             // moves to memory before KeyValuePair is built, because LINQ to Entities cannot
-            // translate a constructor with arguments. CultureId is trimmed before the comparison,
-            // so a stored value with trailing blanks still matches. A type with no text in the
-            // current culture yields no pair, and AsNoTracking keeps the read rows out of the
-            // change tracker.
-            return query.AsNoTracking()
-                .Where(x => x.CultureId.Trim() == CultureRepositoryUtility.CurrentCultureID)
+            // translate a constructor with arguments. A type with no text in the current culture
+            // still yields a pair, named by its fallback text; only a type with no text at all is
+            // left out. AsNoTracking keeps the read rows out of the change tracker.
+            return KeepOneTextPerType(query).AsNoTracking()
                 .OrderBy(x => x.ContractType.DisplayOrder)
                 .Select(x => new { ID = x.ContractTypeID, Name = x.DescShort }).AsEnumerable()
                 .Select(x => new KeyValuePair<long, string>(x.ID, x.Name)).ToList();
@@ -61,7 +63,9 @@
         }
 
         /// <summary>
-        /// One model per type with a text in the current culture. FieldsStructure lists
+        /// One model per type that has a text in any culture, in display order. The texts are in
+        /// the current culture when the type has them there, otherwise in the culture that
+        /// KeepOneTextPerType falls back to, the same one GetNames uses. FieldsStructure lists
         /// (FieldGroupID, FieldID, LinkedEntityID) of every field in the groups the type shows:
         /// groups mapped to it and, for item types, groups visible to all types.
         /// </summary>
@@ -71,8 +75,9 @@
             // this runs inside the query. The == true comparisons turn null flags into false: a
             // type whose IsCatalog is null becomes IsCatalog false here, which also sends it down
             // the item-type branch of the field filter below.
-            List<ItemTypeViewModel> models = query.AsNoTracking()
-                .Where(x => x.CultureId.Trim() == CultureRepositoryUtility.CurrentCultureID)
+            // The texts of one model all come from the single row kept for its type, so a model
+            // never mixes two cultures.
+            List<ItemTypeViewModel> models = KeepOneTextPerType(query).AsNoTracking()
                 .OrderBy(x => x.ContractType.DisplayOrder)
                 .Select(x => new ItemTypeViewModel
                 {
@@ -137,5 +142,32 @@
             // The context is left open; the caller owns it and disposes it after this returns.
             return models;
         }
+
+        /// <summary>
+        /// Narrows the text rows to one per type: the row in the current culture or, when the
+        /// type has none there, its first row by CultureId. A type without any text row has
+        /// nothing to keep and stays out of the result.
+        /// The query must be filtered by properties of the type only. A filter on the texts
+        /// themselves could hide the current row and bring in the fallback by mistake.
+        /// </summary>
+        private static IQueryable<ContractTypesLNG> KeepOneTextPerType(IQueryable<ContractTypesLNG> query)
+        {
+            // Read once, so that both parts of the rule below compare with the same culture.
+            string cultureId = CultureRepositoryUtility.CurrentCultureID;
+
+            // CultureId is trimmed before the comparison, so a stored value with trailing blanks
+            // still matches.
+            IQueryable<ContractTypesLNG> current = query.Where(x => x.CultureId.Trim() == cultureId);
+
+            // The whole condition is translated to SQL; the inner queries become existence tests
+            // and the order of the CultureId values is that of the database. Example: with en-US
+            // as the current culture, a type with texts in de-DE and fr-FR keeps the de-DE row,
+            // while a type with texts in de-DE and en-US keeps only the en-US row.
+            return query.Where(x =>
+                x.CultureId.Trim() == cultureId
+                || (!current.Any(c => c.ContractTypeID == x.ContractTypeID)
+                    && !query.Any(o => o.ContractTypeID == x.ContractTypeID
+                        && o.CultureId.CompareTo(x.CultureId) < 0)));
+        }
     }
 }
